When a user presses cancel in the wait window, or tries to close it while a cancel source is present, cancellation is requested but nothing on screen changes. The window stays open until the work stops, so the user cannot tell whether the request was taken and may keep clicking. Let code that creates the window optionally supply a second text to show once cancellation has been requested through the window; from then on the cancel button should no longer be clickable. Windows created the way they are today must look and behave exactly as they do now.

The wait window has two ways for a user to ask for cancellation. The button handler calls Cancel on the source if there is one, and the closing handler calls Cancel and then sets e.Cancel to true, so the form stays up. Neither touches anything visible. Cancellation here is cooperative: the source only signals, and the window remains until CloseWait is called, which probably happens when the work notices the token. In that gap the form looks just as it did before the click, and a refused close looks like a window that ignores its user.

The window already knows the exact moment of the request, so it is the right place to acknowledge it. What it lacks is the wording. I don't want to put a literal English sentence in here: the existing caller passes its waiting text from the program's resources, so the acknowledgement should come from the caller in the same way. That makes it an extra constructor argument. Without it, the form has nothing to say and behaves as before, including a cancel button that stays enabled.

I prefer a three-argument constructor with the existing two-argument one delegating to it with null. An optional parameter would also compile for the present call, but keeping the two-argument constructor leaves its signature untouched. The alternative of letting callers replace the text from outside at any time is broader, and it would make every caller detect the cancel request itself, although both request paths already run inside this form.

Both paths have to give the same acknowledgement, otherwise clicking the button and closing the window would look different for the same request. So I move the request into one private method used by both handlers. Each handler keeps its own check that the source is not null, and the closing handler still sets e.Cancel afterwards, so the condition under which a close is refused does not move. With no source, neither handler reaches the method, and a second text supplied in that case is simply unused; the parameter comment should say so.

Order matters inside that method. Callbacks registered on the token can run synchronously inside Cancel, on the thread that handles the click, and one of them might close the window. Changing the text and the button after Cancel would then touch a form that is already closed. Doing it first avoids that, and it also means the acknowledgement is in place if a callback throws out of Cancel. The exception itself propagates as it does now.

Take a window built with "Sending" and a live source. Today a click cancels the source and the handler changes nothing else; a second click calls Cancel again, which does nothing further. Under the new code the same two-argument call passes null for the second text, the check for an empty string skips the visual part, and only Cancel runs, so the result is identical. Built with "Sending", the source and "Cancelling", the first click puts "Cancelling" in the message, disables the button and then cancels the source. Closing the window instead does the same three things and then refuses the close.

Repeated requests need no extra state. After the button is disabled the user can still try to close the window, and that path assigns the same text and the same disabled state again before a harmless repeated Cancel. An empty string counts as no text, so a blank resource does not wipe the message or lock the button without explanation. Cancelling the source from elsewhere in the program does not trigger the acknowledgement; it answers only requests made through the window, and the header comment should state that.

A test should pin down both paths with a second text: message replaced, button disabled, token cancelled, and the form still open after an attempted close. It should also check that the two-argument form leaves message and button alone, and that a token callback calling CloseWait during the click causes no error. The existing caller for the test mail keeps compiling unchanged, and it shows no acknowledgement until it chooses to pass one.

@@ -2,7 +2,8 @@
  * Wait window that shows a message and, when given a CancellationTokenSource, a cancel button.
  * When a source is given, an attempt by the user to close the window becomes a cancel request
  * instead; only CloseWait, callable from any thread, actually closes the window, marshalling to
- * the thread that built it.
+ * the thread that built it. An optional second message replaces the first, and the cancel button
+ * is disabled, once cancellation has been requested through the window.
  */
 using System;
 using System.Windows.Forms;
@@ -15,9 +16,24 @@
         private System.Windows.Threading.Dispatcher uiDispatcher;
         private CancellationTokenSource cancelTokenSource;
         private bool UserCanCloseForm = false;
-       public WaitingBox(string msg, CancellationTokenSource cts)
+        // Null or empty when the caller wants no visible change after a cancel request.
+        private string cancellingMessage;
+
+        public WaitingBox(string msg, CancellationTokenSource cts)
+            : this(msg, cts, null)
+        {
+        }
+
+        /// <param name="msg">Text shown while waiting.</param>
+        /// <param name="cts">Source to cancel on the user's request, or null for no cancel button.</param>
+        /// <param name="cancellingMsg">
+        /// Text shown once cancellation has been requested through the window; the cancel button is
+        /// disabled at the same time. Null or empty leaves both as they are. Unused without a source.
+        /// </param>
+        public WaitingBox(string msg, CancellationTokenSource cts, string cancellingMsg)
         {
             this.cancelTokenSource = cts;
+            this.cancellingMessage = cancellingMsg;
             // Captured on the constructing thread so CloseWait can marshal back to it.
             this.uiDispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
             InitializeComponent();
@@ -54,10 +70,24 @@
             Close();
         }
 
+        /// <summary>
+        /// Common path of the cancel button and a refused close. Needs a cancel source.
+        /// </summary>
+        private void RequestCancel()
+        {
+            // Done before Cancel, whose callbacks can run on this thread and may close the form.
+            if (!String.IsNullOrEmpty(cancellingMessage))
+            {
+                textWaitingMessage.Text = cancellingMessage;
+                btnCancel.Enabled = false;
+            }
+            cancelTokenSource.Cancel();
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             if (cancelTokenSource != null)
-                cancelTokenSource.Cancel();
+                RequestCancel();
         }
 
         private void pictureBox1_Click(object sender, EventArgs e)
@@ -72,7 +102,7 @@
             // cancellation and keeps the form open; without a source the form closes normally.
             if (cancelTokenSource != null && !UserCanCloseForm)
             {
-                cancelTokenSource.Cancel();
+                RequestCancel();
                 e.Cancel = true;
             }
         }
